The Colors page handles mismatches between a theme and its color schemes badly. If a scheme gives no value for one of the theme's colors, applying it stops with a bare null reference error that names neither the scheme nor the color. The script is never told about the change, yet the options already hold the new scheme. Choosing a scheme the theme lacks, or editing an unknown color, is ignored without a word.

In each case, tell the user in the preview area what is wrong, by name. An incomplete scheme should still load, with the missing colors left empty and disabled.

The worst case sits in SetColorScheme. It builds one entry per theme color, each empty and with Enabled set to false, applies the scheme to the options, and then walks the entries. For each one it calls FirstOrDefault on SelectedColors and reads Value straight off the result. FirstOrDefault returns null when no selected color has that name, so a single theme color absent from the scheme is enough to throw a NullReferenceException, and that exception says nothing about which color or scheme is at fault.

The timing makes it worse. ColorSchemeName is assigned before the loop runs, so when the loop throws, the options already carry the new name while the colorSchemeChanged event has not been raised and the preview has not been rebuilt. Clicking the same scheme again does not help, because SelectColorScheme compares the clicked name with ColorSchemeName first and finds them equal. The script keeps whatever it had, and the options say something else.

Take a theme with the colors Primary and Accent and a scheme called Dark that only sets Primary to #112233. Assuming SetColorsFromScheme leaves only Primary in SelectedColors, the present loop fills in Primary, then reads Value on null for Accent and throws. With the new loop, Primary gets #112233 and Enabled true, Accent keeps its empty Value and Enabled false, and the event goes out with both entries. The preview area then reads: The color scheme 'Dark' gives no value for these colors of the theme 'T': Accent. Here T is the theme name.

The entries already have the right shape for this. They start empty and disabled, and today every entry that survives the loop ends up enabled, so the disabled state never reaches the script. Leaving a missing color in its starting state uses what the payload can already express, with the same three fields and no new event. The script probably greys out a disabled color, since the flag has little other purpose, but that still has to be checked on the script side.

I consider throwing a clearer exception instead, naming the scheme and the colors. That improves the text but keeps the damage: the options would still be half switched, unless I also restored the earlier name and any edited values, and one missing color would still block every good one. I also consider adding an error event for the script, but that only works if the script listens for it, and I have no ground to assume so. The preview frame is already written through SetHtml, so a short message there needs nothing from the other side.

The two quiet cases belong to the same problem. In ColorItemChanged, an unknown color name skips the assignment and then rebuilds the preview, which looks just like a successful change with no visible effect. If the script sends Acent with #ffffff while Dark is in use, the value is dropped and an unchanged preview comes back. In the new code the value is still dropped, but the preview area says: The color 'Acent' was not changed, because the color scheme 'Dark' does not define it. The preview is not rebuilt then, because that would wipe out the message.

In SelectColorScheme, a name that Find does not locate among the theme's schemes currently falls through with no effect at all. I keep the options untouched there, so edited colors survive, and add a message giving the unknown scheme, the theme and the scheme still in use. Clicking the current scheme stays a silent no-op, because nothing is wrong in that case.

The message replaces the preview only until the next successful action. Editing a known color calls UpdatePreview as it does now, and choosing a complete scheme does too, so the user can go on working from an incomplete scheme. I do not make UpdatePreview itself refuse incomplete options: whether GetPreview copes with a missing color is its own business, and blocking it could take away a preview that works. All missing names are collected before the message is shown, so a scheme that lacks three colors reports three at once.

The message goes through one small private helper, so the handlers offered to the script stay as they are. Names come from theme and scheme definitions and may hold characters such as an ampersand, so the helper encodes the text with WebUtility.HtmlEncode to show them as written, which needs the System.Net import. The comments that promise every entry gets enabled, and that an unknown name does nothing, have to change as well. Container adds the page with new ColorsPage(this), and that call is unaffected.

A test should apply a scheme lacking one theme color and check that the event is raised, that the missing entry is empty and disabled while the others are filled and enabled, and that the message names the color. It should also check that a complete scheme yields the same payload as today followed by the normal preview, that an unknown scheme leaves ColorSchemeName and the selected colors alone, and that an unknown color changes no value.

@@ -3,10 +3,12 @@
  * the colors namespace. The page and its handlers read and change the options held by the page's
  * container. Choosing a scheme resets the selected colors, sends every theme color with its value
  * to the script as a colorSchemeChanged event, and then rebuilds the preview. Editing one color
- * only updates that value and rebuilds the preview.
+ * only updates that value and rebuilds the preview. When a scheme or a color does not match the
+ * theme, the preview area shows a message that names it instead of the preview.
  */
 using LanviRa.Utils.UI.Controls;
 using System.Collections.Generic;
+using System.Net;
 using Jalnora.Architecture.Common.Objects;
 using System.Linq;
 using Newtonsoft.Json;
@@ -107,22 +109,25 @@
 
 			public void ColorItemChanged(string colorName, string value)
 			{
-				// An unknown color name changes nothing, but the preview is still rebuilt.
+				// An unknown color name changes nothing; the preview is not rebuilt, so that the
+				// message stays in view.
 				var color = this.ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == colorName);
-				if (color != null)
-				{
-					{
-						color.Value = value;
-					}
-				}
+				if (color == null)
+				{
+					ShowError(string.Format("The color '{0}' was not changed, because the color scheme '{1}' does not define it.",
+						colorName, this.ColorsPage.Result.ColorSchemeName));
+					return;
+				}
+
+				color.Value = value;
 
 				UpdatePreview();
 			}
 
 			public void SelectColorScheme(string colorSchemeName)
 			{
-				// Clicking the current scheme, or a name missing from the theme's schemes, does
-				// nothing, so colors the user edited stay as they are.
+				// Clicking the current scheme does nothing, and a name missing from the theme's
+				// schemes only shows a message, so colors the user edited stay as they are.
 				if (this.ColorsPage.Result.ColorSchemeName != colorSchemeName)
 				{
 					if (MobileDSCController.GetColorSchemes(this.ColorsPage.ThemeName).Find(x => x.Name == colorSchemeName) != null)
@@ -131,6 +136,11 @@
 							SetColorScheme(colorSchemeName);
 						}
 					}
+					else
+					{
+						ShowError(string.Format("The theme '{0}' has no color scheme '{1}'. The color scheme '{2}' is still in use.",
+							this.ColorsPage.ThemeName, colorSchemeName, this.ColorsPage.Result.ColorSchemeName));
+					}
 				}
 
 			}
@@ -138,7 +148,7 @@
 			public void SetColorScheme(string colorSchemeName)
 			{
 				// Starts with one entry per theme color, each empty and disabled; the loop below
-				// fills in each value and enables it.
+				// fills in and enables those the scheme gives a value for.
 				ColorScheme colorScheme = new ColorScheme
 				{
 					Id = colorSchemeName,
@@ -152,20 +162,34 @@
 
 				this.ColorsPage.Result.ColorSchemeName = colorSchemeName;
 				// The loop below reads SelectedColors after this call, so the values sent are the
-				// ones present once the scheme is applied.
+				// ones present once the scheme is applied. A theme color not found there stays
+				// empty and disabled.
 				this.ColorsPage.Result.SetColorsFromScheme();
 
+				var missingColors = new List<string>();
 				foreach (var item in colorScheme.Colors)
 				{
-					{
-						item.Value = this.ColorsPage.Result.SelectedColors.FirstOrDefault(x => x.Name == item.Id).Value;
-						item.Enabled = true;
-					}
+					var color = this.ColorsPage.Result.SelectedColors.FirstOrDefault(x => x.Name == item.Id);
+					if (color == null)
+					{
+						missingColors.Add(item.Id);
+						continue;
+					}
+
+					item.Value = color.Value;
+					item.Enabled = true;
 				}
 
 				var colorSchemeJson = JsonConvert.SerializeObject(colorScheme);
 
 				this.ColorsPage.RaiseEvent("colorSchemeChanged", colorSchemeJson);
+
+				if (missingColors.Count > 0)
+				{
+					ShowError(string.Format("The color scheme '{0}' gives no value for these colors of the theme '{1}': {2}.",
+						colorSchemeName, this.ColorsPage.ThemeName, string.Join(", ", missingColors)));
+					return;
+				}
 
 				UpdatePreview();
 			}
@@ -177,6 +201,12 @@
 				this.ColorsPage.SetHtml(MobileDSCController.GetPreview(this.ColorsPage.MobileDSCContainer.Result, UIServices.KB.CurrentModel), this.ColorsPage.PreviewFrame);
 			}
 
+			private void ShowError(string message)
+			{
+				// Takes the place of the preview until the next successful change rebuilds it.
+				this.ColorsPage.SetHtml("<html><body><p>" + WebUtility.HtmlEncode(message) + "</p></body></html>", this.ColorsPage.PreviewFrame);
+			}
+
 			private class ColorScheme
 			{
 				public string Id;
